Converting a UI view proxy to its public object can leave the caller holding the wrong view. When no creator is registered for the proxy, the output keeps whatever was in the caller's variable, so a view from an earlier conversion can pass for the result. A completed conversion should always decide the output, giving null when no public view can be built.

`ConvertUIViewToPublic` has four outcomes when it returns, and only three of them write to `pPublicObj`. A null proxy clears it. A creator that returns a `UIView` fills it, and a creator that returns anything else leaves null through the `as` cast. The fourth outcome, where `getPublicAPICreator` returns null, skips the assignment altogether. Because the parameter is `ref` and not `out`, the compiler raises no objection, and the existing comment even records that the caller's value survives.

That makes the result depend on something unrelated to the proxy. Suppose a variable already holds view A and is passed along with a proxy that has no registered creator. Under the present lines the call returns normally and the variable still holds A, which looks exactly like a successful conversion to A. Under the new lines the variable ends up null. If a creator is registered and yields view B, the variable becomes B both before and after, and a null proxy gives null in both cases. A variable that starts out null sees no difference at all, which is probably why this is easy to overlook.

I build the result in a local that starts as null and assign it to `pPublicObj` once at the end. Clearing `pPublicObj` on the first line would be shorter, but it would alter a case I have no reason to touch: if the lookup or the creator throws, the caller's variable is left alone today, and with the local it still is. Changing the parameter to `out` would have the compiler enforce the rule, but it breaks every call written with `ref`, and there is such a call elsewhere in the program that passes `ref managedObj`. Throwing for a missing creator is also possible, but the method already answers null when the creator returns an object of the wrong type, so null is the consistent answer for "no public view available".

The visible consequence for callers is confined to that one case: a non-null variable passed in with an unregistered proxy now comes back null. Code that dereferences the result without a check would then fail at that point instead of quietly working on the wrong view. I consider that the better failure, though it still has to be checked that no caller deliberately passes a fallback view in. The summary on `ToPublicUIView` mentions only the null proxy, so I extend it to cover the missing creator, and the comment describing the retained value has to go because it stops being true.

A test should start with a non-null view in the variable, since starting from null hides the problem. It should pin down null for a null proxy, null for a proxy with no creator, null for a creator returning some other type, and the new view for a creator that works. One more case worth fixing in place is a creator that throws, where the variable should keep its earlier value.

@@ -27,7 +27,8 @@
 internal partial class Module1
 {
   /// <summary>
-  /// Forwards to ConvertUIViewToPublic, so a null proxy gives a null public view.
+  /// Forwards to ConvertUIViewToPublic, so a null proxy, or one with no registered creator, gives a
+  /// null public view.
   /// </summary>
   internal static void ToPublicUIView(UIViewProxy pProxyObj, ref Autodesk.Revit.UI.UIView pPublicObj)
   {
@@ -44,23 +45,21 @@
 
   /// <summary>
   /// Looks up a creator for the proxy in the public runtime map and builds the public object with
-  /// it.
+  /// it. The output is null when the proxy is null, when no creator is registered for it, or when
+  /// the creator returns something that is not a UIView.
   /// </summary>
   internal static void ConvertUIViewToPublic(UIViewProxy pProxyObj, ref Autodesk.Revit.UI.UIView pPublicObj)
   {
-    // A null proxy always clears the output, whatever the caller passed in.
-    if (pProxyObj == null)
-    {
-      pPublicObj = null;
-    }
-    else
+    Autodesk.Revit.UI.UIView publicView = null;
+    if (pProxyObj != null)
     {
       PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator((object) pProxyObj);
-      // With no creator registered, pPublicObj keeps whatever value the caller passed by ref. If
-      // the creator returns something that is not a UIView, the as cast yields null.
       if (publicAPICreator != null)
-        pPublicObj = publicAPICreator((object) pProxyObj) as Autodesk.Revit.UI.UIView;
+        publicView = publicAPICreator((object) pProxyObj) as Autodesk.Revit.UI.UIView;
     }
+    // Written on every normal return, so a view left over from an earlier conversion never passes
+    // for this result. If the creator throws, the caller's value is left alone.
+    pPublicObj = publicView;
   }
 
   /// <summary>
